The telegram log applies the Choice filter to every telegram it shows. Each check walks the whole list of selected Choice values, and it does so again on every re-filter of the log. With a long capture and many Choices selected, this is wasted work in the busiest path of the filter. The check should cost the same no matter how many Choices are selected. Results must not change: an empty selection still lets everything through, a null telegram is still rejected while a selection is active, and the public selection list must keep its current contents.

Predicate is the method the telegram log calls for each telegram, probably once per entry every time the view is filtered again. Today it first tests selectedChoices.Count == 0. If that fails, it rejects a null telegram and then calls selectedChoices.Contains(ev.Choice). selectedChoices is a List<byte>, so Contains is a linear scan. The constructor offers twenty-two choices, and a user who ticks most of them pays up to that many comparisons for every telegram that misses. Across tens of thousands of logged telegrams, those repeated scans are the real cost of this filter.

The key space is tiny. A Choice is a single byte, so it has only 256 possible values. That makes a fixed bool[256] indexed by the byte the natural structure. A lookup is one array read with no hashing and no allocation. A HashSet<byte> would also remove the scan, but it still hashes on every call, and this code gives it nothing to use that a direct index does not. Sorting the list and binary searching would be a smaller gain for more complexity. The table fits the domain exactly.

I also want to stop reading selectedChoices.Count on every call. The count is cheap, but keeping a bool _filterActive next to the table means Predicate only touches private state that this class owns and keeps in sync. The early "no selection, pass everything" exit then comes from that flag. It is defined as selectedChoices.Count != 0, which is the same condition SetFilter already returns, so the meaning does not change.

selectedChoices must stay public, and it must keep holding exactly the bytes it holds today. Other code may read it, and its doc comment says an empty list means no filtering. So the table mirrors the list and does not replace it. SetFilter still builds the list from the selected items with the same LINQ chain and the same (byte) cast, and still returns selectedChoices.Count != 0. RemoveFilter still clears the list. After each of these, a private RebuildLookup clears the table with Array.Clear, sets one flag per byte in the list, and recomputes _filterActive. I also call it at the end of the constructor. A fresh bool array is already all false and the flag already false, so that call changes nothing. It keeps the rule simple: every place where this class assigns or clears the list is followed by a rebuild. SetFilter and RemoveFilter are rare user actions, so one pass over 256 entries there costs nothing compared with the per-telegram savings.

One risk comes from the field being public. If any outside code adds to selectedChoices or assigns a new list to it directly, the table goes stale, and Predicate would ignore that change. Nothing I know of in the program does this; the intended way to change the selection is SetFilter and RemoveFilter. This probably still has to be checked across the module before relying on it. I state the requirement in the helper's comment and in the comment on the table, so the next person who touches the field sees it.

Edge cases carry over cleanly. Duplicate selections, such as the same item twice in the input, just set the same flag twice. The (byte) cast in SetFilter already truncates any out-of-range Value, and the table is indexed by that same byte, so no index can leave 0..255. ev.Choice is already passed to List<byte>.Contains, so it is a byte and indexes the array directly. A null telegram is still rejected only while a selection is active. With no selection, the flag check returns true first, exactly as the count check does now, so the existing comment stays accurate.

Take a selection of 0xf6 and 0xa5. Today a telegram with Choice 0xa5 passes after scanning the list, and one with 0xd2 fails after scanning the whole list. With the table, _choiceLookup[0xa5] is true and _choiceLookup[0xd2] is false, so the same answers come from one read each. After RemoveFilter, selectedChoices is empty. Today that makes Count zero and Predicate returns true. With the change, RebuildLookup leaves the table all false and _filterActive false, so Predicate returns true before it looks at the table.

A second case: SetFilter with no items selected. Today the list comes back empty, the method returns false, and Predicate passes everything. With the change, the list is still empty and the return value is still false. RebuildLookup leaves the flag false, so everything still passes, including a null telegram. PredicateEvent and GetItems are untouched.

A test should pin down several behaviours. For a set selection, Predicate must agree with selectedChoices.Contains across all 256 Choice values. After RemoveFilter, and again after a SetFilter that selects nothing, everything must pass, including null. After switching from one selection to another, the old Choices must no longer pass, which shows the table is cleared and not just added to. SetFilter's return value and the contents of selectedChoices should be asserted unchanged for the same inputs.

This leaves the filter's behaviour unchanged from the outside, gives the per-telegram path a constant cost no matter how many Choices are ticked, and keeps all the bookkeeping in the two methods that already own changes to the selection.

@@ -22,6 +22,18 @@
         /// passes.
         /// </summary>
         public List<byte> selectedChoices;
+
+        /// <summary>
+        /// One flag per possible Choice byte, indexed by the byte itself, mirroring
+        /// selectedChoices so that Predicate needs no list scan per telegram. It is only kept in
+        /// step by the methods of this class, so selectedChoices should not be changed from outside.
+        /// </summary>
+        private readonly bool[] _choiceLookup = new bool[256];
+
+        /// <summary>
+        /// True while at least one Choice is selected; mirrors selectedChoices.Count != 0.
+        /// </summary>
+        private bool _filterActive;
 
         public ChoiceFilter()
         {
@@ -48,6 +60,7 @@
             _items.Add(new FilterItem(0xB2, Resources.Ppl4BSPhy_Data, Resources.PPl4BSPhy_Desc));
             _items.Add(new FilterItem(0xB3, Resources.DPP_Data, Resources.DPP_Data_Desc));
             selectedChoices = new List<byte>();
+            RebuildLookup();
         }
 
         public IEnumerable<FilterItem> GetItems()
@@ -61,17 +74,31 @@
             // anything was selected, so an empty selection gives false and leaves the filter
             // passing everything.
             selectedChoices = items.Where(c => c.IsSelected).Select(c => (byte)c.Value).ToList();
+            RebuildLookup();
             return selectedChoices.Count != 0;
         }
 
         public void RemoveFilter()
         {
             selectedChoices.Clear();
+            RebuildLookup();
+        }
+
+        /// <summary>
+        /// Brings _choiceLookup and _filterActive in line with selectedChoices. Must run after
+        /// every change this class makes to selectedChoices.
+        /// </summary>
+        private void RebuildLookup()
+        {
+            Array.Clear(_choiceLookup, 0, _choiceLookup.Length);
+            foreach (byte choice in selectedChoices)
+                _choiceLookup[choice] = true;
+            _filterActive = selectedChoices.Count != 0;
         }
 
         public bool Predicate(MileBex.Modules.Kernel.Protocol.Telegram ev)
         {
-            if (selectedChoices.Count == 0)
+            if (!_filterActive)
                 return true;
 
             // A null telegram is rejected only when a selection is active; with no selection, the
@@ -79,7 +106,7 @@
             if (ev == null)
                 return false;
 
-            return selectedChoices.Contains(ev.Choice);
+            return _choiceLookup[ev.Choice];
         }
 
         /// <summary>
